When an item is staged as added or updated and also staged for deletion before the same Notify, subscribers hear that it was deleted and then that it was created or updated, although it has already left the collection. Views that mirror the model can end up showing dead items. Subclasses and callers should be able to opt out of those stale reports. Models that do not opt in must behave as today.

Notify raises the deleted event first, then calls RemoveDataModel, and only then looks at NewDataList. Nothing in between compares the pending lists with each other. The comment on Notify even documents the result: an item added and removed in one batch gets its deleted event, leaves the collection, and is still reported by the created event. A subscriber that adds a visual on created and drops it on deleted therefore finishes with a visual for something the model no longer holds. An item staged as modified and deleted has the same problem with the updated event.

I want this to be a choice on the model, because some subscribers may depend on seeing every staged addition. A boolean property, SkipDeletedItems, sits beside the pending lists and is false unless someone sets it, so the present sequence holds by default. The alternative is to unstage the opposite entry at the moment an item is added or removed. That would change the public lists while callers are still staging, and it would make the outcome depend on call order. Filtering inside Notify leaves staging alone and works on the final state of the batch.

The filter belongs directly after RemoveDataModel. The delete handlers have run by then, so anything they stage for deletion is counted too, and the NewDataList count check comes afterwards. I build a HashSet from DeletedDataList and call RemoveAll on NewDataList and ModifiedDataList, which avoids scanning the deleted list once per pending item. RemoveAll works in place, so the list objects themselves are not replaced. It only needs to happen when there are deletions, so it stays inside that branch.

Take A and B staged as new with A also staged for deletion. Today the deleted event carries A, and the created event carries A and B. With the option on, the deleted event still carries A, but the created event carries only B. If A is the only new item, NewDataList is empty when its count is checked and no created event is raised at all. An item removed and then added again before Notify is treated the same way: deletion wins, which agrees with RemoveDataModel having just taken it out of the collection. I keep the deleted event even for an item that was never announced, since delete handlers may do cleanup and an extra delete is easier to tolerate than a stale create.

The Notify comment has to say that its example describes the default, and what differs when the option is set. Tests should pin the A and B case with the option off and on, the batch where A is the only new item and created stays silent, and an item staged as both modified and deleted. The property lives on the base class only. Code that holds a model through IDataModel will probably need the concrete type to set it, which seems acceptable for something normally decided when the model is built.

@@ -85,6 +85,13 @@
         public List<IModelItem> ModifiedDataList { get; set; }
 
         /// <summary>
+        /// Gets or sets whether Notify leaves items staged for deletion out of the created and
+        /// updated events of the same batch. The deleted event still reports them. The default is
+        /// false, which reports every staged item.
+        /// </summary>
+        public bool SkipDeletedItems { get; set; }
+
+        /// <summary>
         /// Holds items only for the length of one NotifyToVisibility call.
         /// </summary>
         private List<IModelItem> dataModelVisibilityList;
@@ -128,8 +135,10 @@
            
         /// <summary>
         /// Example: an item added and removed in the same batch gets the deleted event and is
-        /// dropped from the collection. The created event then still reports it, because
-        /// NewDataList is cleared only at the end.
+        /// dropped from the collection. By default the created event then still reports it, because
+        /// NewDataList is cleared only at the end. With SkipDeletedItems set, the item is taken out
+        /// of NewDataList and ModifiedDataList right after the deletion, so only the deleted event
+        /// reports it.
         /// </summary>
         public void Notify()
         {
@@ -143,6 +152,16 @@
                     // Runs after the event so delete handlers can still find the items in
                     // DataCollection.
                     RemoveDataModel();
+
+                    if (SkipDeletedItems)
+                    {
+                        // Runs before the counts below are checked, so a list that becomes empty
+                        // here raises no event. Deletion wins even if the item was added again
+                        // after it was staged for removal, because it has just left the collection.
+                        var deletedItems = new HashSet<IModelItem>(DeletedDataList);
+                        NewDataList.RemoveAll(item => deletedItems.Contains(item));
+                        ModifiedDataList.RemoveAll(item => deletedItems.Contains(item));
+                    }
                 }
 
                 if (NewDataList.Count > 0)
